When the mock unit test operation goes wrong or is told to fail, it explains very little. A forced failure is recorded with empty details, so it cannot be told from a real failure that lost its output. If saving a result fails, the error does not say which test or group was involved. The error for a context that cannot record tests does not say what to do about it.

Make all three self-explanatory. Save errors should surface as InvalidOperationException with the original error attached. Cancellation should pass through unchanged, and passing results should stay as they are.

The operation records three fake results, and there are three points at which someone may have to work out why something looks wrong: the forced failure, a recorder that throws, and a context with no recorder at all. In each case the present code knows the reason, or most of it, and does not pass it on. That is the whole of the problem, and it can be fixed without touching what a successful run records.

The forced failure is the clearest gap. The first call picks UnitTestStatus.Failed when FailTest is true, but passes string.Empty as details in both cases. With Fail set to true, "Unit Test #1" is therefore stored as Failed with nothing beside it. Whoever opens that result probably sees a red test and a blank box, which is just what a broken runner that dropped its output would give. As the operation exists to demonstrate how results look, a failure without a reason is a poor demonstration too.

With the new lines, the same input stores Failed with the details "Failed on purpose because the Fail property is set to true. No real test was run." I use the word Fail because that is the script alias, so it is the name a script author typed. With Fail left false, the first result is still Passed with empty details, and tests #2 and #3 are Passed with empty details either way. The durations of 0.25, 0.5 and 0.33 seconds stay the same.

The second gap is in recording itself. The three awaits run one after another with nothing around them, so an exception from RecordUnitTestAsync leaves the operation exactly as the recorder threw it. Suppose the second call throws an IOException with the message "Disk full". Today that is all that comes out, and a reader has to guess whether any result was stored. Under the new lines the message becomes: Could not record "Unit Test #2" in test group "Mock": Disk full. Because the calls are sequential, this also tells the reader that #1 went through and #3 was never attempted.

I keep InvalidOperationException for this, since the operation already throws that type when no recorder is available. The original exception goes in as the inner exception, so its type and stack trace remain available. This is a visible difference: code that catches a specific recorder exception around this operation would now have to look at InnerException. I think that is unlikely for a mock, but it still has to be checked. Repeating the inner message in the outer text is deliberate, as a log may print only the top message.

Cancellation must not be caught up in this. If the build is stopped during a recording, an OperationCanceledException should still look like a cancellation and not like a recording fault. The catch therefore has a filter that leaves that type alone, and TaskCanceledException derives from it, so it is covered as well. Filtering is better here than catching and rethrowing, because the exception is never intercepted in the first place.

One alternative is a single try block around all three calls. It is shorter, but the handler would not know which test was in progress without an extra variable updated before each call. Another is to swallow the error and go on to the next test, but then the operation would end with "Mock unit tests complete." after losing a result, which is worse than today. A small private helper that records one result and adds the context suits this better. It also takes over the named arguments and the DateTimeOffset.Now end time that all three calls repeat, and the time is still taken separately for each result.

The third gap is the missing recorder. The present text, "Context does not support recording unit tests.", is true but leaves the reader with no next step. The new text says that the mock tests cannot run, names IUnitTestRecorder as the missing piece, states that no results were recorded and suggests a context such as a build. The exception type stays the same, and it is still thrown before any log line. Anything that compares the exact old text would need updating, though I doubt that anything does.

The comments need a little care as well. The summary on FailTest says that only the first test fails, which remains true, but it should now mention the explanation stored with it. The header describes the flow of ExecuteAsync and gains a sentence on how recorder errors are reported. The comment about end times and durations above the calls still holds, so it can stay.

A test with a fake recorder should pin down four things. Fail set to true gives one Failed result with non-empty details and two Passed results with empty ones. Fail set to false gives three Passed results, all with empty details. A recorder that throws on the second call produces an InvalidOperationException that contains "Unit Test #2" and the group name, with the same exception instance as its inner exception. A recorder that throws OperationCanceledException lets that exception through unwrapped.

@@ -3,7 +3,8 @@
  * runner. ExecuteAsync gets the unit test recorder from the context, then records tests #1 to #3
  * in the group named by TestGroupName, with "Mock" as the fallback. FailTest affects only the
  * first test. GetDescription builds its text from the raw configuration strings rather than from
- * the properties.
+ * the properties. If the recorder throws, the error is rethrown with the test and group named;
+ * cancellation passes through as it is.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,7 @@
 
     /// <summary>
     /// When true, only "Unit Test #1" is recorded as failed; the other two tests always pass.
+    /// The details of the failed result say that the failure was forced.
     /// </summary>
     [ScriptAlias("Fail")]
     [DisplayName("Force fail tests")]
@@ -44,7 +46,9 @@
         // A context without an IUnitTestRecorder makes the operation throw before it logs or
         // records anything.
         var testRecorder = await context.TryGetServiceAsync<IUnitTestRecorder>()
-            ?? throw new InvalidOperationException("Context does not support recording unit tests.");
+            ?? throw new InvalidOperationException("Mock unit tests cannot run because the execution context provides no "
+                + "unit test recorder (IUnitTestRecorder). No results were recorded. Run the operation in a context that "
+                + "supports recording unit tests, such as a build.");
 
         this.LogInformation("This operation would be replaced by WindowsSDK::Execute-VSTest, Java::Execute-JUnit, "
             + "or equivalent unit test operation depending on your platform. See "
@@ -56,32 +60,14 @@
 
         // Each result takes the current time as its end time. Durations are fixed at 0.25, 0.5 and
         // 0.33 seconds, so a forced failure gives one Failed and two Passed results.
-        await testRecorder.RecordUnitTestAsync(
-            groupName: groupName,
-            testName: "Unit Test #1",
-            status: this.FailTest ? UnitTestStatus.Failed : UnitTestStatus.Passed,
-            details: string.Empty,
-            endTime: DateTimeOffset.Now,
-            duration: TimeSpan.FromSeconds(0.25)
-        );
+        var firstStatus = this.FailTest ? UnitTestStatus.Failed : UnitTestStatus.Passed;
+        var firstDetails = this.FailTest
+            ? "Failed on purpose because the Fail property is set to true. No real test was run."
+            : string.Empty;
 
-        await testRecorder.RecordUnitTestAsync(
-            groupName: groupName,
-            testName: "Unit Test #2",
-            status: UnitTestStatus.Passed,
-            details: string.Empty,
-            endTime: DateTimeOffset.Now,
-            duration: TimeSpan.FromSeconds(0.5)
-        );
-
-        await testRecorder.RecordUnitTestAsync(
-            groupName: groupName,
-            testName: "Unit Test #3",
-            status: UnitTestStatus.Passed,
-            details: string.Empty,
-            endTime: DateTimeOffset.Now,
-            duration: TimeSpan.FromSeconds(0.33)
-        );
+        await RecordResultAsync(testRecorder, groupName, "Unit Test #1", firstStatus, firstDetails, TimeSpan.FromSeconds(0.25));
+        await RecordResultAsync(testRecorder, groupName, "Unit Test #2", UnitTestStatus.Passed, string.Empty, TimeSpan.FromSeconds(0.5));
+        await RecordResultAsync(testRecorder, groupName, "Unit Test #3", UnitTestStatus.Passed, string.Empty, TimeSpan.FromSeconds(0.33));
 
         this.LogInformation("Mock unit tests complete.");
     }
@@ -99,4 +85,26 @@
             new RichDescription("Demonstrate how unit tests are recorded by running tests in the " + groupName + " group.")
         );
     }
+
+    /// <summary>
+    /// Records one result that ends now, and names the test and group in the error if that fails.
+    /// </summary>
+    private static async Task RecordResultAsync(IUnitTestRecorder testRecorder, string groupName, string testName, UnitTestStatus status, string details, TimeSpan duration)
+    {
+        try
+        {
+            await testRecorder.RecordUnitTestAsync(
+                groupName: groupName,
+                testName: testName,
+                status: status,
+                details: details,
+                endTime: DateTimeOffset.Now,
+                duration: duration
+            );
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException($"Could not record \"{testName}\" in test group \"{groupName}\": {ex.Message}", ex);
+        }
+    }
 }
